A folder's source or destination path loses every level above it when its parent is in the list but has no stored path yet: "Sub" under such an "Inbox" becomes "\Sub". Paths should include all known ancestors, otherwise folders from different branches can end up with the same path. A folder that names itself as parent should count as a root, and looping parent IDs must still give a path.

Both GetSourceFolderPath and GetDestinationFolderPath look up the parent by SourceID and then join the parent's stored path with the folder's own name. When that stored path is null, string concatenation treats it as empty, so the parent's name and everything above it disappear without any error. The result looks like a valid root path, which makes it worse than a failure: two folders called "Sub" under different unresolved parents both come out as "\Sub". The folder code assigns these results straight to Folder.SourcePath and Folder.DestinationPath, so a wrong value stays on the folder.

The methods already know how to build a path for a folder without a stored one, so the natural remedy is to ask the same method for the parent's path when nothing is stored. For the source side that is Parent.SourcePath first, then the built path. For the destination side I keep the present order, DestinationPath then SourcePath, and build only when both are null. Always rebuilding the parent's destination would pick up a renamed parent, but it would also discard a stored SourcePath whose upper levels may not be in the list, and it would change results that are defined today.

Recursion needs protection against bad parent IDs. A folder that is its own parent, or two folders that point at each other, would never terminate. I therefore search a list without the current folder's SourceID and pass that shorter list on. Each further level removes the parent just found, so the depth is bounded by the list. This copies the list once per level, but only for folders without a stored path; a separate visited set would avoid the copies at the price of an extra parameter or a loop in both methods.

Take "Inbox" with SourceID "1", no matching parent and no stored paths, and "Sub" with SourceParentID "1". Today the source path of "Sub" is "\Sub"; afterwards it is "\Inbox\Sub". If "Inbox" also has DestinationName "Moved", the destination path goes from "\Sub" to "\Moved\Sub". A self-parented "Sub" whose SourcePath is already "\Sub" gets destination "\Sub\Sub" today, because it finds itself as parent; afterwards it is a root and gets "\Sub".

A test should pin a chain of three folders where only the top one has a stored path, for both methods, plus the self-parent case and a two-folder loop, where each folder gets the other's name once in front of its own. It should also confirm that a stored parent path is still used as is, that a parent path of "\" still gives "\Sub", and that a folder with no parent in the list stays at the root. The comment saying that the parent is looked up one level only no longer holds, so it has to change along with the code.

@@ -35,21 +35,23 @@
         {
             if (Folder.SourcePath == null)
             {
-                DM.Resource.Folder Parent = (from a in FolderList where a.SourceID == Folder.SourceParentID select a).FirstOrDefault();
-
-                // The parent is looked up one level only, and its own stored SourcePath is used as
-                // is. A missing parent makes the folder a root entry, for example SourceName
-                // "Inbox" gives "\Inbox".
+                // A folder is never taken as its own parent. Leaving it out also shortens the list
+                // at every further level, so parent IDs that form a loop cannot recurse forever.
+                List<DM.Resource.Folder> OtherFolders = (from a in FolderList where a.SourceID != Folder.SourceID select a).ToList();
+                DM.Resource.Folder Parent = (from a in OtherFolders where a.SourceID == Folder.SourceParentID select a).FirstOrDefault();
+
+                // A missing parent makes the folder a root entry, for example SourceName "Inbox"
+                // gives "\Inbox".
                 if (Parent == null)
                 {
                     return "\\" + Folder.SourceName;
                 }
                 else
                 {
-                    // If the parent's SourcePath is null, string concatenation treats it as empty,
-                    // so "Sub" becomes "\Sub". A root parent "\" would first give "\\Sub", which
-                    // the Replace collapses to "\Sub".
-                    return (Parent.SourcePath + "\\" + Folder.SourceName).Replace(@"\\", @"\");
+                    // A parent without a stored SourcePath has its own path built the same way, so
+                    // "Sub" under such an "Inbox" becomes "\Inbox\Sub". A root parent "\" would
+                    // first give "\\Sub", which the Replace collapses to "\Sub".
+                    return ((Parent.SourcePath ?? GetSourceFolderPath(Parent, OtherFolders)) + "\\" + Folder.SourceName).Replace(@"\\", @"\");
                 }
             }
             else
@@ -69,7 +71,9 @@
         {
             if (Folder.DestinationPath == null)
             {
-                DM.Resource.Folder Parent = (from a in FolderList where a.SourceID == Folder.SourceParentID select a).FirstOrDefault();
+                // The folder itself is left out for the same reasons as in GetSourceFolderPath.
+                List<DM.Resource.Folder> OtherFolders = (from a in FolderList where a.SourceID != Folder.SourceID select a).ToList();
+                DM.Resource.Folder Parent = (from a in OtherFolders where a.SourceID == Folder.SourceParentID select a).FirstOrDefault();
                 if (Parent == null)
                 {
                     // With no parent found, a folder with DestinationName null and SourceName
@@ -79,9 +83,11 @@
                 else
                 {
                     // Example: parent DestinationPath null, SourcePath "\Inbox", and the folder's
-                    // DestinationName "Moved" gives "\Inbox\Moved". A parent ending in "\" has its
+                    // DestinationName "Moved" gives "\Inbox\Moved". A parent with neither path
+                    // stored has its destination path built first. A parent ending in "\" has its
                     // doubled separator reduced to one.
-                    return ((Parent.DestinationPath ?? Parent.SourcePath) + "\\" + (Folder.DestinationName ?? Folder.SourceName)).Replace(@"\\", @"\");
+                    string ParentPath = Parent.DestinationPath ?? Parent.SourcePath ?? GetDestinationFolderPath(Parent, OtherFolders);
+                    return (ParentPath + "\\" + (Folder.DestinationName ?? Folder.SourceName)).Replace(@"\\", @"\");
                 }
             }
             else
